CenterOn on the extended grid takes a smooth argument, but it has no effect: passing false still glides the panel to the target over many frames. A screen that wants to open with an item already in the middle therefore shows a scroll nobody asked for. With smooth set to false, the target should be centred immediately, along the scrollable axes only, any centering already under way should end, and the completion callback should run before the call returns. Smooth centering, which is the default, must look and behave exactly as it does today.

CenterOn declares a smooth parameter with a default of true, yet nothing in its body reads it. Once the target, the scroll view and its panel are known to exist, it always creates an AdvanceTowardsPosition job with a strength of 8. The signature promises a choice that the body never makes, and a caller who passes false gets the same glide as one who passes true.

The cause is simply that the only code able to centre anything lives inside the loop of that job. Each pass works out the goal position, takes a spring step towards it, moves the panel, shifts the clip offset the opposite way and yields a frame. There is no way to get the goal and the compensated move without also getting the spring. So I need those two pieces usable on their own, plus a branch in CenterOn that uses them directly.

The first piece is the goal. It is the negated position of the target in panel space, except that an axis the scroll view cannot move along keeps the panel's current coordinate. A jump needs that same rule, otherwise a vertical list would slip sideways as soon as an item is not horizontally centred. I move the calculation into a private helper that returns the position, and the loop asks it for the offset on every pass, so a target that moves during a glide is still followed.

The second piece is the move itself. Changing the panel's local position alone would drag the visible window along with the content, which is why the loop subtracts each step from clipOffset. A jump is one large step, so it needs the same compensation. Keeping that in one helper means the glide and the jump cannot drift apart on the sign of the correction. The helper measures the distance from the panel's position before assigning the new one, which is what the local variable named before does today, so that variable can go.

A smaller alternative is to hand the flag to AdvanceTowardsPosition and skip the spring on the first pass. I prefer not to. That method is protected, so its parameter list may matter to subclasses, and a jump would still be a job with a handle, a trailing yield and a completion that arrives through the handler. Another tempting trick, a very large strength, leaves the result to how SpringLerp treats extreme values. Placing the panel directly says what it means and finishes inside the call.

Take a horizontal scroll view whose panel sits at x = 0 with clipOffset.x = 0, and a target at x = 300 in panel space. The goal is x = -300. Today CenterOn with smooth false covers part of that distance in each frame until the remainder is insignificant and it snaps. With the branch in place, the same call sets the panel to x = -300 at once; the distance is -300, so clipOffset.x becomes 300 and the window stays where it was on screen. With smooth true, each frame still takes the same spring step and applies the same subtraction.

For the locked axis, suppose the view only moves vertically, the panel is at x = 12 and the target is at (40, -200) in panel space. The goal is (12, 200): x keeps its current value, so the horizontal distance is 0 and clipOffset.x is untouched, while y moves by whatever is needed to reach 200.

CenterOn is public, so a jump can arrive while a glide is running. If that glide kept going, it would pull the panel back towards its own target on the next frame. The branch therefore calls StopAllMovement first, which handles both the scroll view's spring and the centering job. Killing the job probably still triggers its completion handler, so the earlier caller's callback would run just as it does when a drag interrupts a glide; the timing of that is worth checking in the Coroutine class. The jump never assigns advanceTowardsPositionCoroutine, so it leaves nothing for a later ScrollTo to wait on.

The guard stays around both paths, so a missing target, scroll view or panel still means that nothing happens and onFinished is not called. I reword its comment from starting to moving, since a jump starts nothing. The header description also needs a sentence on the immediate path. Existing callers keep their glide: ShopGrid passes true, and UIGridItem relies on the default.

A test should pin down that a call with smooth false leaves the panel at the goal and the clip offset compensated before it returns, and that its callback has run exactly once by then. A second case should lock one axis and check that its coordinate does not change. A third should start a glide, jump to another target, let a few frames pass and confirm that the panel stays put. For the smooth path, it is enough to check that the panel has not yet arrived right after the call and does arrive later.

@@ -4,7 +4,8 @@
  * add children through FillGrid, collects every UIGridItem below, orders them by name when the
  * grid sorts alphabetically, and gives each item its index and a reference back to this grid.
  * ScrollTo waits until no centering job, spring or missing panel remains, then CenterOn runs
- * AdvanceTowardsPosition and keeps its handle in advanceTowardsPositionCoroutine. Dragging,
+ * AdvanceTowardsPosition and keeps its handle in advanceTowardsPositionCoroutine. With smooth set
+ * to false, CenterOn places the panel on the item at once and starts no job. Dragging,
  * pressing or scrolling the drag area, and disabling the component, call StopAllMovement, which
  * halts both kinds of motion.
  */
@@ -218,10 +219,24 @@
 
         public void CenterOn(Transform target, bool smooth = true, Action onFinished = null)
         {
-            // If the target, the scroll view or its panel is missing, nothing starts and
+            // If the target, the scroll view or its panel is missing, nothing moves and
             // onFinished is never called.
             if (target != null && scrollView != null && scrollView.panel != null)
             {
+                if (!smooth)
+                {
+                    // End any running motion first, so it cannot pull the panel away again.
+                    StopAllMovement();
+                    MovePanelTo(scrollView.panel, GetCenteredPosition(target));
+
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+
+                    return;
+                }
+
                 // 8 is the spring strength that AdvanceTowardsPosition passes on to
                 // NGUIMath.SpringLerp.
                 advanceTowardsPositionCoroutine = Coroutine.Create(AdvanceTowardsPosition(scrollView.panel, target, 8f));
@@ -239,6 +254,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local position of the panel that puts the target at the panel's origin. On
+        /// an axis the scroll view cannot move along, the current position is kept.
+        /// </summary>
+        private Vector3 GetCenteredPosition(Transform target)
+        {
+            Transform panelTransform = scrollView.panel.cachedTransform;
+            Vector3 position = -panelTransform.InverseTransformPoint(target.position);
+
+            if (!scrollView.canMoveHorizontally) position.x = panelTransform.localPosition.x;
+            if (!scrollView.canMoveVertically) position.y = panelTransform.localPosition.y;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the panel and shifts its clip offset the opposite way, so the visible region stays
+        /// fixed. For example, a step of +30 in x lowers clipOffset.x by 30.
+        /// </summary>
+        private static void MovePanelTo(UIPanel panel, Vector3 position)
+        {
+            Vector3 distance = position - panel.transform.localPosition;
+            panel.transform.localPosition = position;
+
+            Vector2 cr = panel.clipOffset;
+            cr.x -= distance.x;
+            cr.y -= distance.y;
+            panel.clipOffset = cr;
+        }
+
         protected void StopAllMovement()
         {
             // DisableSpring stops the scroll view's SpringPanel motion. The centering job is then
@@ -267,14 +312,7 @@
                 float deltaTime = RealTime.deltaTime;
 
                 // Calculate the offset based on the scroll view's position
-                Vector3 offset = -scrollView.panel.cachedTransform.InverseTransformPoint(target.position);
-
-                // On an axis the scroll view cannot move along, the current position is kept as
-                // the goal, so the panel only moves along scrollable axes.
-                if (!scrollView.canMoveHorizontally) offset.x = scrollView.panel.cachedTransform.localPosition.x;
-                if (!scrollView.canMoveVertically) offset.y = scrollView.panel.cachedTransform.localPosition.y;
-
-                Vector3 before = panel.transform.localPosition;
+                Vector3 offset = GetCenteredPosition(target);
                 Vector3 after = NGUIMath.SpringLerp(panel.transform.localPosition, offset, strength, deltaTime);
 
                 // If the remaining distance is not significant, move it to the desired position
@@ -284,15 +322,7 @@
                     done = true;
                 }
                 
-                panel.transform.localPosition = after;
-
-                // Calculate the remaining translation, adjust the clipping offset
-                Vector3 distance = after - before;
-                Vector2 cr = panel.clipOffset;
-                // For example, a step of +30 in x lowers clipOffset.x by 30.
-                cr.x -= distance.x;
-                cr.y -= distance.y;
-                panel.clipOffset = cr;
+                MovePanelTo(panel, after);
 
                 // Continue the coroutine in the next frame
                 yield return null;
